The read-only id properties on the chapter selection Parameter (the section id, section character and class ids, chapter id, and chapter character and class ids) take far more room than their logic needs. Each is a simple lookup wrapped in a full accessor block, and the chapter character and class ids repeat the same null check by hand. That makes it hard to see at a glance where each id comes from and which ones can be null. Please make these six concise and free of the repeated check. Names, types and returned values must stay as they are, including null when there is no chapter character.

The six id properties on Parameter are all derived values: none of them stores anything, and each answers one question by reading another object. SectionId reads the Id of SectionData, SectionCharaId and SectionClassId pass on what SelectedStoryInfo holds, and ChapterId passes on the value from ChapterData. Each of those four spends seven lines on a single return statement. ChapterCharaId and ChapterClassId spend nine, because they also test ChapterCharaData for null before they read from it.

The real duplication is in that last pair. Both getters compare ChapterCharaData with null, return null if it is missing, and otherwise wrap a member in a new nullable int. The only difference between them is chara_id against class_id, and it sits at the end of the longest line in each block. If someone later adjusts the rule for a missing character in one getter, nothing reminds them to adjust the other. The four plain lookups carry no such risk, but their bulk hides the one distinction that matters here: which ids tolerate a missing source and which do not.

I want each of the six to be an expression-bodied property. For the chapter pair, the null-conditional operator says exactly what the hand-written branch says: if ChapterCharaData is null the result is null, otherwise it is the member lifted to a nullable int. I considered a private helper that takes a selector and does the check once, but that adds a delegate and another name to follow for something the language already expresses in two characters. Deriving one of the pair from the other is no use either, since they read different members.

The operator belongs only on the chapter pair. SectionId and ChapterId return a plain int, so they have no way to express a missing source. SectionCharaId and SectionClassId are already nullable, so a null-conditional read of SelectedStoryInfo would compile there, and that makes it a tempting slip. It would turn a broken setup, which today fails with a NullReferenceException, into a quiet null that looks like a section without a character. Those four therefore keep their ordinary member access and fail in the same way when their source is missing.

Take a Parameter whose ChapterCharaData is null. Today ChapterCharaId enters the branch and returns null, and ChapterClassId does the same; with the conditional access both still evaluate to null. Now take character data with chara_id 12 and class_id 3. Today the getters skip the branch and return 12 and 3 as nullable ints, and the shorter form yields 12 and 3 as well. A chara_id of 0 is worth a thought too: it comes back as a nullable that has a value of 0, not as null, both before and after, because only the object is tested and never the number.

One subtle point is how null is decided. The present check uses the == operator, while the null-conditional operator tests the reference directly. They differ only if ClassCharacterMasterData overloads equality, as types deriving from UnityEngine.Object do. It is probably an ordinary master data class, so the two agree, but its declaration should be checked before this goes in. The new form also reads ChapterCharaData once where the old one reads it twice, which makes no difference to the result as long as that property is simple storage, as it probably is.

Nothing outside these properties has to move. Names, types and the absence of setters stay the same, so ChapterCharaDecider can go on assigning param.SectionCharaId to a nullable int, and it can still set ChapterCharaData to null when it has no character id. The summary on ChapterCharaId, which says it is null while ChapterCharaData is null, remains accurate. Expression bodies and the null-conditional operator need C# 6, which the project probably already targets, though the language level is worth confirming.

A test should pin down the chapter pair first: null for both ids when ChapterCharaData is null, and the matching chara_id and class_id when it is set, using two different numbers so that swapped members would be caught. It should also set the data, clear it again and read once more, so that the values are shown to follow the current state. For the section pair, a null held by SelectedStoryInfo should come through as null and a number should come through unchanged.

@@ -70,60 +70,20 @@
       }
     }
 
-    public int SectionId
-    {
-      get
-      {
-        return this.SectionData.Id;
-      }
-    }
+    public int SectionId => this.SectionData.Id;
 
-    public int? SectionCharaId
-    {
-      get
-      {
-        return this.SelectedStoryInfo.SectionCharaId;
-      }
-    }
+    public int? SectionCharaId => this.SelectedStoryInfo.SectionCharaId;
 
-    public int? SectionClassId
-    {
-      get
-      {
-        return this.SelectedStoryInfo.SectionClassId;
-      }
-    }
+    public int? SectionClassId => this.SelectedStoryInfo.SectionClassId;
 
-    public int ChapterId
-    {
-      get
-      {
-        return this.ChapterData.ChapterId;
-      }
-    }
+    public int ChapterId => this.ChapterData.ChapterId;
 
     /// <summary>
     /// Null while ChapterCharaData is null, for example after the decider found no character.
     /// </summary>
-    public int? ChapterCharaId
-    {
-      get
-      {
-        if (this.ChapterCharaData == null)
-          return null;
-        return new int?(this.ChapterCharaData.chara_id);
-      }
-    }
+    public int? ChapterCharaId => this.ChapterCharaData?.chara_id;
 
-    public int? ChapterClassId
-    {
-      get
-      {
-        if (this.ChapterCharaData == null)
-          return null;
-        return new int?(this.ChapterCharaData.class_id);
-      }
-    }
+    public int? ChapterClassId => this.ChapterCharaData?.class_id;
 
     public Parameter(MonoBehaviour coroutineObject, CommonPrefabContainer commonPrefabContainer, ScenarioSummary scenarioSummary, SelectedStoryInfo selectedStoryInfo, StoryChapterData chapterData, int releasedChapterNum, int? replayChapterIndex)
     {
